Tangram pieces are kept inside their drag space by bounds that are hardcoded in the piece view. The area is always shifted 75 units up, and shuffled pieces always start another 80 units above the bottom edge. A board with a different header, a toolbar along one side, or a bottom tray has no way to move or shrink that area. The only option is to subclass and copy the bounds maths. Designers should be able to set the drag area's shift, a margin per edge, and the extra bottom margin for shuffling on each piece in the inspector. Existing boards must behave exactly as they do today.

Today the piece view works out its allowed area in two places. ClampToWindow runs on every drag. Shuffle(RectTransform) scatters a piece at the start. Both take the great-grandparent's rect, subtract the piece's own rect scaled by localScale.x, subtract the grandparent's anchoredPosition, and add a fixed new Vector2(0, 75). Shuffle also adds a second literal, new Vector2(0, 80), to the minimum, so scattered pieces never land in the bottom strip.

Those literals are layout decisions baked into a general piece class. The 75 suits one screen where the visible play area sits above centre. The 80 keeps shuffled pieces clear of something at the bottom. A board laid out differently cannot change either number without overriding ClampToWindow and Shuffle. The meal table piece already overrides both, and that is probably why: the bounds code cannot be tuned, only replaced. Each override then has to copy the rect arithmetic, and the copies drift apart.

I want the numbers as serialized fields on the piece, with defaults equal to today's literals. I also want a single protected method that computes the bounds, so ClampToWindow, Shuffle(RectTransform) and any subclass share one formula. The fields are a Vector2 DragAreaOffset defaulting to (0, 75), a Vector4 DragAreaInset defaulting to zero, and a float ShuffleBottomMargin defaulting to 80. The inset holds left, bottom, right and top margins in x, y, z and w, which lets a designer pull in any one edge. The offset alone cannot do that, because it slides the whole area and keeps its size.

The shared method, GetDragBounds(bool forShuffle, out Vector2 objectMin, out Vector2 objectMax), mirrors the current expression. It first computes the shift as DragAreaOffset minus the grandparent's anchoredPosition. The minimum is parent rect min minus piece rect min times the x scale, plus that shift. The maximum is built the same way from the max corners. The inset's x and y are then added to the minimum and its z and w subtracted from the maximum. When forShuffle is true, ShuffleBottomMargin is added to the minimum's y. With the defaults, this is term for term what both methods compute now, only summed in a different order.

A quick example from the existing comment checks that. The parent min is (-500,-300), the piece min (-50,-50), the scale 1 and the anchored position (0,0). Today ClampToWindow gives objectMin (-450,-175). Under the new code, (-500,-300) minus (-50,-50) is (-450,-250). Adding the shift (0,75) gives (-450,-175), and the zero inset leaves it there. For the maximum with a parent max of (500,300) and a piece max of (50,50), both versions give (450,325). Shuffle's minimum becomes (-450,-95) in both, since -175 plus 80 is -95.

Now a configured case on the same rects. DragAreaOffset is (0,120) and DragAreaInset is (0,0,0,40). ClampToWindow then gives objectMin (-450,-130) and objectMax (450,330): 250 plus 120 is 370, minus the 40 top inset. A drag to y = 360 is held at 330, where today it would be held at 325.

I considered making the two literals protected virtual properties instead of fields. That still forces a subclass for every layout, though, and the point is that a designer can tune a board without code. Plain public fields match how ResizeOnDrag is exposed already. I also considered a single symmetric margin, but the one existing literal that insets an edge, the 80, is one-sided. A per-edge Vector4 covers that and its siblings without more fields.

Shuffle(Vector2) stays out of this. Its comment states that it has no anchored-position shift and no 75 offset. Callers that pass an explicit position probably rely on it being clamped only to the real edges. I keep its arithmetic and only update the comment, which names the 75-unit offset that is now a field. It should say the method ignores DragAreaOffset, DragAreaInset and the anchored position.

Negative insets would let a piece leave the drag space, and a negative ShuffleBottomMargin would scatter pieces below the area the drag clamp allows. A private OnValidate raises DragAreaInset to at least zero per component with Vector4.Max, and ShuffleBottomMargin to at least zero with Mathf.Max. That keeps inspector mistakes from reaching play mode. The offset may stay negative, since moving the area down is a legitimate layout. If the meal table piece defines its own OnValidate, it hides this one, which is acceptable because the piece still works without validation.

A degenerate case needs care. When the drag space is smaller than the piece plus its margins, the minimum passes the maximum. Mathf.Clamp then returns the minimum for values below it and the maximum otherwise. Shuffle's Lerp runs backwards between the two. That happens today with small rects too, and I leave it alone instead of inventing a collapse-to-centre rule that would shift existing boards in odd layouts. With the defaults, the numbers that reach Clamp and Lerp are what they are today.

The comments have to follow the code. The example in ClampToWindow now says the default offset and zero inset give (-450,-175). Shuffle's "another 80 units higher" becomes "ShuffleBottomMargin higher", and the Shuffle(Vector2) note is rewritten as above. The local parentRect in ClampToWindow and Shuffle(RectTransform) moves into the helper, because nothing else in those methods uses it.

For serialized data, Unity keeps the field initialiser when a saved prefab or scene has no value for a new field. Existing piece prefabs should therefore load with (0,75), a zero inset and 80, which is how they behave now. That still has to be checked on the tangram and meal prefabs once they are reimported. No entity component, snap listener or pool call changes, so MoveSystem and SnapSystem see the same Position2D values.

The meal table piece overrides ClampToWindow and Shuffle(RectTransform). Because GetDragBounds is protected, it can later drop its copied arithmetic and call the shared method. That clean-up belongs to that class, and its overrides compile unchanged now. PuzzleManager and BoardView only collect PieceView components, so the new public fields cost them nothing.

A test should pin down the default equivalence first. With a known parent, grandparent and piece rect, ClampToWindow and Shuffle(RectTransform) must give the same bounds with the defaults as the old literal formula. Then one case per field: a top inset lowers only objectMax.y, a left inset raises only objectMin.x, and ShuffleBottomMargin moves only Shuffle's minimum y, never ClampToWindow's. Finally, OnValidate should turn an inset of (-10, 5, 0, -3) into (0, 5, 0, 0).

@@ -9,6 +9,16 @@
 /// </summary>
 public class PieceView : MonoBehaviour, ITransformView, IPointerDownHandler, IPointerUpHandler, IDragHandler, ISnapEventListener {
     public bool ResizeOnDrag = false;
+
+    [Header("Drag area")]
+    [Tooltip("Shift of the drag area in the drag space's local units, applied after the grandparent's anchored position is subtracted.")]
+    public Vector2 DragAreaOffset = new Vector2(0, 75);
+
+    [Tooltip("Extra distance kept from each edge of the drag area: x = left, y = bottom, z = right, w = top. Negative values are raised to zero.")]
+    public Vector4 DragAreaInset = Vector4.zero;
+
+    [Tooltip("Further rise of the bottom edge, used only when the piece is shuffled inside its drag area.")]
+    public float ShuffleBottomMargin = 80f;
 
     protected Entity _data;
     public RectTransform MyTransform {
@@ -107,6 +117,13 @@
     #endregion
 
     #region MonoBehavior
+    private void OnValidate() {
+        // Negative insets would let a piece leave the drag space, and a negative shuffle margin
+        // would scatter pieces below the area the drag clamp allows.
+        DragAreaInset = Vector4.Max(DragAreaInset, Vector4.zero);
+        ShuffleBottomMargin = Mathf.Max(0f, ShuffleBottomMargin);
+    }
+
     public virtual void Initialize() {
         boundingBox = boundingBox ?? GetComponent<BoxCollider2D>();
 
@@ -153,25 +170,43 @@
 
     #region Drag System
     protected virtual Vector3 ClampToWindow(Vector3 desiredPosition) {
-        var parentRect = transform.parent.parent as RectTransform;
-        // Keeps the piece inside the drag space, offset by the grandparent's anchored position and
-        // 75 units up. Only the x scale is used. Example: parent min (-500,-300), piece min
-        // (-50,-50), scale 1, anchored (0,0) gives objectMin (-450,-175).
-        var objectMin = parentRectTransform.rect.min - this.panelRectTransform.rect.min * panelRectTransform.localScale.x - parentRect.anchoredPosition + new Vector2(0, 75);
-        var objectMax = parentRectTransform.rect.max - this.panelRectTransform.rect.max * panelRectTransform.localScale.x - parentRect.anchoredPosition + new Vector2(0, 75);
+        // Keeps the piece inside the drag area. Only the x scale is used. Example: parent min
+        // (-500,-300), piece min (-50,-50), scale 1, anchored (0,0), the default offset (0,75)
+        // and no inset give objectMin (-450,-175).
+        Vector2 objectMin, objectMax;
+        GetDragBounds(false, out objectMin, out objectMax);
         desiredPosition.x = Mathf.Clamp(desiredPosition.x, objectMin.x, objectMax.x);
         desiredPosition.y = Mathf.Clamp(desiredPosition.y, objectMin.y, objectMax.y);
         return desiredPosition;
     }
+
+    /// <summary>
+    /// Bounds for the piece's local position inside the drag space. The grandparent's anchored
+    /// position is subtracted and DragAreaOffset added, then DragAreaInset pulls each edge in
+    /// (x left, y bottom, z right, w top). With forShuffle the bottom edge is raised a further
+    /// ShuffleBottomMargin. Bounds that cross are returned as they are.
+    /// </summary>
+    protected void GetDragBounds(bool forShuffle, out Vector2 objectMin, out Vector2 objectMax) {
+        var parentRect = transform.parent.parent as RectTransform;
+        var shift = DragAreaOffset - parentRect.anchoredPosition;
+
+        objectMin = parentRectTransform.rect.min - this.panelRectTransform.rect.min * panelRectTransform.localScale.x + shift;
+        objectMax = parentRectTransform.rect.max - this.panelRectTransform.rect.max * panelRectTransform.localScale.x + shift;
+
+        objectMin += new Vector2(DragAreaInset.x, DragAreaInset.y);
+        objectMax -= new Vector2(DragAreaInset.z, DragAreaInset.w);
+
+        if (forShuffle) {
+            objectMin.y += ShuffleBottomMargin;
+        }
+    }
     #endregion
 
 
     public virtual void Shuffle(RectTransform bounds) {
-        var parentRect = transform.parent.parent as RectTransform;
-
-        // Same bounds as ClampToWindow, but the bottom edge is another 80 units higher.
-        var objectMin = parentRectTransform.rect.min - this.panelRectTransform.rect.min * panelRectTransform.localScale.x + new Vector2(0, 80) - parentRect.anchoredPosition + new Vector2(0, 75);
-        var objectMax = parentRectTransform.rect.max - this.panelRectTransform.rect.max * panelRectTransform.localScale.x - parentRect.anchoredPosition + new Vector2(0, 75);
+        // Same bounds as ClampToWindow, but the bottom edge is ShuffleBottomMargin higher.
+        Vector2 objectMin, objectMax;
+        GetDragBounds(true, out objectMin, out objectMax);
 
         var position = new Vector2();
 
@@ -205,7 +240,8 @@
 
 
     public virtual void Shuffle(Vector2 position) {
-        // Unlike ClampToWindow, this clamp has no anchored-position or 75-unit offset.
+        // Unlike ClampToWindow, this clamp uses the raw drag space: it ignores the anchored
+        // position, DragAreaOffset and DragAreaInset.
         var objectMin = parentRectTransform.rect.min - this.panelRectTransform.rect.min * panelRectTransform.localScale.x;
         var objectMax = parentRectTransform.rect.max - this.panelRectTransform.rect.max * panelRectTransform.localScale.x;
 
